Every snapshot is written as a new .ark file in the save folder, and nothing ever removes the old ones. Anyone who snapshots often ends up with an ever-growing pile of files to clean up by hand. The service should accept an optional limit on how many snapshots it keeps. After each save, it deletes the oldest snapshots beyond that limit.

Only files the service itself names should ever be deleted. A failed delete must not turn a successful save into a failure. Without a limit, and for existing callers, behaviour stays exactly as it is today.

Today `SaveSnapshot` picks the save folder, falling back to `FileExtensions.GetDefaultSavePath()` when `SaveFolder` is empty. It creates the folder and serializes `_model` to "Snapshot yyyy-MM-dd HH-mm-ss.ark" with `FileMode.Create`, then returns the path. `Handle` waits on that task and raises `SavedSnapshotEventArgs`. Each save adds one file and nothing ever takes one away, so the folder only grows.

I want a retention limit that the service is built with, so I'm adding an optional constructor parameter `int maxSnapshots = 0`. Zero or less means keep everything. The test builds the service with three arguments and the bootstrapper registers it as a single instance through Autofac. Autofac should fall back to the default value for an optional parameter it cannot resolve, so both keep working unchanged. Hanging the limit off `ApplicationSettingsModel` would be the other obvious place. But that model and its stored format live elsewhere, and I don't want to change a saved settings file for this.

The pruning happens inside the same `Task.Run`, right after the `using` block has closed the new file and before `return fileName`. The new snapshot is therefore part of the count. A limit of 3 means the new file plus the two most recent older ones. Doing it there rather than in `Handle` means direct callers of `SaveSnapshot` get the same retention as mediator-triggered saves.

Selecting candidates needs care. `Directory.GetFiles(folder, "Snapshot *.ark")` alone would also match a user's "Snapshot notes.ark". On Windows, the three-letter extension rule could also pull in longer extensions. So I keep only files whose name without extension parses exactly with `DateTime.TryParseExact` against "'Snapshot 'yyyy-MM-dd HH-mm-ss" in the invariant culture. That is the same shape `SaveSnapshot` writes. Every candidate then sits in the same folder and has a fixed-width, zero-padded timestamp, so an ordinal sort of the paths is chronological. The entries before index `Count - _maxSnapshots` are the oldest excess. Parsing each name into a `DateTime` and sorting on that would also work, but it adds nothing once the format is fixed-width. A `List<string>` needs `System.Collections.Generic`, which I import.

Deleting can fail when a file is open elsewhere or read-only. The snapshot has already been written by then. If that failure propagated, `Handle` would throw and no `SavedSnapshotEventArgs` would be raised for a file that does exist. So each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and leaves that file in place; the next save tries again. Failures in serializing or creating the folder still propagate exactly as before. The existing comment on `Handle` stays true. I extend the `SaveSnapshot` summary to mention the pruning and document the new parameter.

For an example, take a limit of 3 and a folder holding snapshots from 2024-05-01 at 10-00-00, 11-00-00 and 12-00-00, plus "Race.ark". A save at 13-00-00 today leaves four snapshots and "Race.ark". With the new lines, the four candidates sort oldest first, `4 - 3` gives one deletion, and the 10-00-00 file goes. The result is three snapshots and "Race.ark" untouched. With the default limit of 0, or with -1, pruning returns at once and the folder ends up with four snapshots, as now. A save in the same second as an existing snapshot overwrites it as before. The count does not change, so nothing extra is deleted.

A test should construct the service with a limit of 2 and save at three distinct times through `SaveSnapshot`. It should then assert that only the two newest snapshots remain. It should also check that a "Snapshot notes.ark" and an unrelated .ark file are still present, and that the returned path exists. Another case should check that the three-argument constructor keeps all snapshots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,18 +22,23 @@
         private readonly EvterexRacerModel _model;
         private readonly ApplicationSettingsModel _settings;
         private readonly IMediator _mediator;
+        private readonly int _maxSnapshots;
 
-        public SnapshotService(EvterexRacerModel model, ApplicationSettingsModel settings, IMediator mediator)
+        /// <param name="maxSnapshots">How many snapshots to keep in the save folder; older ones are
+        /// deleted after each save. Zero or less keeps them all.</param>
+        public SnapshotService(EvterexRacerModel model, ApplicationSettingsModel settings, IMediator mediator, int maxSnapshots = 0)
         {
             _model = model;
             _settings = settings;
             _mediator = mediator;
+            _maxSnapshots = maxSnapshots;
             mediator.Subscribe(this);
         }
 
         /// <summary>
         /// The file is named after the snapshot time, e.g. "Snapshot 2024-05-01 14-30-00.ark", in
         /// the save folder, or the default save path when none is set. Returns the full path.
+        /// When a snapshot limit is set, the oldest snapshots beyond it are then deleted.
         /// </summary>
         public Task<string> SaveSnapshot(DateTime snapshotDateTime)
         {
@@ -46,6 +52,7 @@
                 {
                     writer.Serialize(file, _model);
                 }
+                PruneOldSnapshots(folder);
                 return fileName;
             });
         }
@@ -58,5 +65,42 @@
             var fileName = SaveSnapshot(DateTime.Now).GetAwaiter().GetResult();
             _mediator.RaiseEvent(new SavedSnapshotEventArgs(fileName));
         }
+
+        /// <summary>
+        /// Deletes the oldest snapshots in the folder beyond the limit. Only files named as
+        /// SaveSnapshot names them are counted; a file that cannot be deleted is left in place.
+        /// </summary>
+        private void PruneOldSnapshots(string folder)
+        {
+            if (_maxSnapshots <= 0)
+            {
+                return;
+            }
+            var snapshots = new List<string>();
+            foreach (var path in Directory.GetFiles(folder, "Snapshot *.ark"))
+            {
+                DateTime taken;
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "'Snapshot 'yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                {
+                    snapshots.Add(path);
+                }
+            }
+            snapshots.Sort(StringComparer.Ordinal);
+            for (var i = 0; i < snapshots.Count - _maxSnapshots; i++)
+            {
+                try
+                {
+                    File.Delete(snapshots[i]);
+                }
+                catch (IOException)
+                {
+                    // Keep it; the new snapshot is already saved.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep it; the new snapshot is already saved.
+                }
+            }
+        }
     }
 }
